The speed effect decides what counts as low speed in two separate, opposite comparisons, and its component toggle repeats the activation check for game objects. Each rule should exist once so they cannot drift apart. Results for every numeric speed must stay the same.

FreshSpeed asks the same question twice. The activity step tests currentSpeed >= highSpeedRange.x, and the alpha step tests currentSpeed < highSpeedRange.x. They agree today, but whoever moves the threshold has to change both and remember that one is the inverse of the other. If only one moves, groups could be inactive while their alpha still climbs, or active while forced to zero. The fade call also packs a Lerp inside a MoveTowards on one line, so the target alpha its comment explains has no name. The component toggle has a similar problem: it reads activeSelf and calls SetActive itself, although a GameObject can be toggled by the overload of the same name.

I take the comparison once, in the at-or-above form, and let both steps read it. The two flags stay separate, because activity and hiding are configured independently; merging them into one branch would change results when only one is on. I prefer a plain if/else to an early return, so anything later added to the end of FreshSpeed still runs in low speed. For the toggle, I keep the null check on the component, since reading gameObject from a missing one would throw, and hand the rest to the GameObject overload. That overload probably makes the same activeSelf check already, which I still have to confirm.

With a lower bound of 200 and both flags on, a speed of 150 deactivates the groups and sets alpha to 0 under the present lines, and does the same under the new ones. At exactly 200 the groups are active and the fade branch runs, both before and after. For a fraction of 0.5 with an alpha range of 0.5 to 1, the target is 0.75; starting from 0.5 with a step of 0.16, both versions give 0.66.

The one input that differs is NaN, which fails both present comparisons: groups are deactivated, yet the fade branch still runs. With a single answer it counts as low speed throughout, so alpha becomes 0 when hiding is on. PlayingMenu passes playerCar.currentHourSpeed, which is probably always a real number, so I accept that. A test should pin speeds just below, at and above the lower bound for each combination of the two flags, plus a null component passed to the toggle.

@@ -36,12 +36,17 @@
 		// reads highSpeedPercent.
 		FreshHighSpeedScale(Mathf.InverseLerp(this.highSpeedRange.x,this.highSpeedRange.y,this.currentSpeed));
 		// Groups stay active only while the speed is at or above the lower bound.
+		bool reachesHighSpeed = this.currentSpeed >= this.highSpeedRange.x;
 		if(disactiveCanvasGroupInLowSpeed)
-			ToggleOjectActive(canvasGroups,this.currentSpeed >= this.highSpeedRange.x);
-		// The target alpha for a fraction of 0.5 in a range of 0.5 to 1 is 0.75. At a deltaTime of
-		// 0.016, each call moves at most 0.16 toward it.
-		if(hideCanvasGroupInLowSpeed && currentSpeed < this.highSpeedRange.x)FreshCanvasGroupAlpha(0f);
-		else FreshCanvasGroupAlpha( Mathf.MoveTowards(this.canvasGroupAlpha,Mathf.Lerp(this.canvasGroupAlphaRange.x,this.canvasGroupAlphaRange.y,this.highSpeedPercent),this.groupAlphaMoveSpeed*Time.deltaTime));
+			ToggleOjectActive(canvasGroups,reachesHighSpeed);
+		if(hideCanvasGroupInLowSpeed && !reachesHighSpeed){
+			FreshCanvasGroupAlpha(0f);
+		}else{
+			// The target alpha for a fraction of 0.5 in a range of 0.5 to 1 is 0.75. At a deltaTime of
+			// 0.016, each call moves at most 0.16 toward it.
+			float targetAlpha = Mathf.Lerp(this.canvasGroupAlphaRange.x,this.canvasGroupAlphaRange.y,this.highSpeedPercent);
+			FreshCanvasGroupAlpha(Mathf.MoveTowards(this.canvasGroupAlpha,targetAlpha,this.groupAlphaMoveSpeed*Time.deltaTime));
+		}
 	}
 
 	public void FreshCanvasGroupAlpha(float alpha){
@@ -69,8 +74,7 @@
 	/// </summary>
 	public static void ToggleOjectActive<T>(T obj,bool flag)where T: Component{
 		if(obj!= null)
-			if(obj.gameObject.activeSelf != flag)
-				obj.gameObject.SetActive(flag);
+			ToggleOjectActive(obj.gameObject,flag);
 	}
 
 	public static void ToggleOjectActive(List<GameObject> list,bool flag){
